The influence manager only answers table questions about the level the player is on now. A screen cannot show what a later level needs or what maximum social energy it gives. When a player gains several levels at once, the energy change covers only the last step, and at level 1 asking for it fails instead of giving zero.

Make experience needed, maximum energy and the max-level check available for any level, and the energy change between any two levels. Also report the next level that raises maximum energy, or 0 if none does. Existing calls must otherwise answer as they do today.

Every table-driven answer here is tied to the stored level. GetExpNeeded reads the row at GetLevel() - 1, GetMaxSocialEnergyChange reads that row and the one before it, and IsMaxLevel compares SaveManager.playerData.socialLevel with maxLevelCap. None of these three takes a level as input, although the SocialLevel table holds one row for each level. A screen that wants to preview level 7 while the player is on level 4 has to index the table itself and repeat the rule that row index is level minus one.

The energy change has two further gaps. It always compares the current level with the one directly below, so it is right only for a single step. If a large reward carries a player from 2 to 5, the answer describes 4 to 5 and silently drops the rest. And at level 1 the second index becomes -1, so the read fails; the comment there admits it needs level 2 or higher. Zero is the sensible answer, because no earlier level exists to gain from.

To put numbers on it, suppose the _Stamina column starts 20, 20, 25, 25, 30. At level 3 the present code gives 25 minus 20, which is 5, and the new code gives the same 5. At level 5 after a jump from 2, the present code gives 30 minus 25, again 5, while the two-level form called with 2 and 5 gives 30 minus 20, which is 10. At level 1 the present code asks for row -1, and the new code returns 0.

I let each question accept a level and have the existing parameterless methods delegate with GetLevel(). That keeps one place that reads _InfluenceNeeded and one that reads _Stamina, so a preview and the live figure cannot drift apart. Optional parameters would be shorter, but a default cannot be the stored level without a magic value, and they would alter the signatures that existing callers bind to. Separate overloads leave the old signatures exactly as they are.

For the range question, the existing subtraction already tells me that _Stamina is the full maximum at a level and not an increment. Two reads are therefore enough however far apart the levels are, and no loop over the steps is needed. The parameterless version stays a single-step answer on purpose. The manager does not know which level the player came from, and guessing would change a result that callers rely on. A caller that handles a jump knows both ends and can pass them.

The next level that raises the maximum does need a scan, because neighbouring levels may share the same figure, as the first two do in my example. I start one above the stored level, stop at maxLevelCap inclusive, and return the first level whose maximum is strictly greater. From level 3 in that example it skips 4 and returns 5; from level 5 with five rows the loop never runs and the result is 0. Levels start at 1, so 0 cannot be mistaken for a real one, and I state that beside the method.

I give the starting level a name, FirstLevel, and move the index arithmetic into one small private method that uses it. The level 1 case tests equality with FirstLevel and not less-or-equal, so a broken stored level of 0 still fails on the table read and is not hidden behind a harmless zero. Levels outside the table are likewise left to fail at the row access when passed explicitly. Clamping them would show a preview figure for a level that does not exist. IsMaxLevel is the exception: it compares only, so any number gets an answer, and anything at or above the cap counts as maximum.

I deliberately do not touch how experience is added or how level-ups are announced. It is tempting to sum _InfluenceNeeded over a range as well, but these lines do not say whether that column is cumulative or per level, so such a total could be wrong. Exposing the figure for one level makes no such assumption. The quest task that subscribes to ValueChanged keeps its event and handler signature, and the manager field held in Core needs no change. The header comment should say that figures are available beyond the stored level.

A test should pin the parameterless answers against the level-taking ones at the first, a middle and the top level. It should check that the change at level 1 is 0, that a jump equals the sum of its single steps, and that swapping the two levels flips the sign. For the scan it needs a plateau, a rise exactly at maxLevelCap, and a player already at the cap. The table and save data are reached through static members, so such a test probably has to set up both beforehand.

@@ -2,7 +2,9 @@
  * Tracks social level and experience stored in SaveManager.playerData and reads per-level
  * thresholds from the SocialLevel table. It wraps the base panel's Add to play a sound and to
  * raise ValueChanged only when the stored experience actually changed. Level-ups are not detected
- * here; callers raise LevelReached through TriggerLevelUp.
+ * here; callers raise LevelReached through TriggerLevelUp. Table figures can be read for the
+ * stored level or for any level from 1 to maxLevelCap, so screens can preview levels that are
+ * not reached yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     {
         type = GlobalPanelType.Influence;
     }
+
+    private const int FirstLevel = 1;
 
     public int maxLevelCap
     {
@@ -60,7 +64,12 @@
 
     public bool IsMaxLevel()
     {
-        return SaveManager.playerData.socialLevel >= maxLevelCap;
+        return IsMaxLevel(GetLevel());
+    }
+
+    public bool IsMaxLevel(int level)
+    {
+        return level >= maxLevelCap;
     }
 
     public int GetLevel()
@@ -70,8 +79,12 @@
 
     public int GetExpNeeded()
     {
-        // Row index is level minus one, so level 1 reads row 0.
-        return SocialLevel.Instance.Rows[GetLevel() - 1]._InfluenceNeeded;
+        return GetExpNeeded(GetLevel());
+    }
+
+    public int GetExpNeeded(int level)
+    {
+        return SocialLevel.Instance.Rows[GetRowIndex(level)]._InfluenceNeeded;
     }
 
     public int GetValue()
@@ -81,8 +94,43 @@
 
     public int GetMaxSocialEnergyChange()
     {
-        // Stamina gained by reaching the current level, e.g. level 3 subtracts row 1's _Stamina
-        // from row 2's; needs level 2 or higher.
-        return SocialLevel.Instance.Rows[GetLevel() - 1]._Stamina - SocialLevel.Instance.Rows[GetLevel() - 2]._Stamina;
+        // No level comes before the first one, so being there has gained nothing.
+        if (GetLevel() == FirstLevel)
+            return 0;
+
+        // Only the last step; callers that skip several levels pass both ends themselves.
+        return GetMaxSocialEnergyChange(GetLevel() - 1, GetLevel());
+    }
+
+    public int GetMaxSocialEnergyChange(int fromLevel, int toLevel)
+    {
+        // _Stamina is the full maximum at a level, not a step, so the two ends are enough,
+        // e.g. 2 to 5 subtracts row 1's _Stamina from row 4's.
+        return GetMaxSocialEnergy(toLevel) - GetMaxSocialEnergy(fromLevel);
+    }
+
+    public int GetMaxSocialEnergy(int level)
+    {
+        return SocialLevel.Instance.Rows[GetRowIndex(level)]._Stamina;
+    }
+
+    // Returns 0, which is never a real level, when no later level raises the maximum.
+    public int GetNextSocialEnergyLevel()
+    {
+        int currentEnergy = GetMaxSocialEnergy(GetLevel());
+
+        for (int level = GetLevel() + 1; level <= maxLevelCap; level++)
+        {
+            if (GetMaxSocialEnergy(level) > currentEnergy)
+                return level;
+        }
+
+        return 0;
+    }
+
+    private int GetRowIndex(int level)
+    {
+        // Level 1 reads row 0.
+        return level - FirstLevel;
     }
 }
